Most level behaviours in these tests are checked on just one hand-picked level: level 1 for the intro and next level, level 4 for unlocking, level 3 for restart. Every other level scene goes untested. A scene set up differently from the rest, such as a missing intro, a wrong unlock count or a restart that skips its cutscenes, would pass unnoticed. The suite should run these shared behaviours on every level they apply to, with level two's cutscene opening handled as its own case, and the drive-input toggle should be checked over several presses instead of two.

Each shared behaviour in the suite today is pinned on a single scene. `LevelOpensFrozenOnItsIntroAndClosingItRunsTime` loads scene 1. `PauseFreezesAndShowsAdsAndResumeUndoesIt` loads scene 1. `LevelCompleteUnlocksTheNextLevelAndLevelFailedShowsItsPanel` loads scene 4 and expects 5 saved under "LevelsUnlocked". `NextLevelLoadsAndReturnsToTheLevelSelection` loads scene 1. `RestartLoadsTheSameLevelAgain` loads scene 3. Level ten has its own edge tests for the unlock cap and the game-finish route, and level two has its own cutscene test. Apart from those, scenes 5 through 9 are never loaded at all.

This matters because each level is its own scene. The UI controller and game manager are probably shared, but every scene carries its own copies of the objects the tests look up by name: "Intro", "CarButtons", "PlayerCamera", "Pause", "LevelComplete", "RateUs". The properties `UI` and `GM` are looked up by name on each use for exactly that reason. One scene with a missing or misnamed intro panel, a level index that makes the unlock write the wrong number, or a pause panel wired to the wrong buttons would still let every current test pass. The suite only ever looks at the scenes it happens to name.

The natural fix is to turn these facts into xUnit theories, with the level as the parameter. The file already depends on Xunit, and `[Theory]` and `[InlineData]` come from the same namespace, so no new import is needed. Each level then fails as its own case, and the failing level number shows directly in the test name. I prefer this to looping over levels inside one fact. A loop stops at the first failing level, hides which levels after it also fail, and makes every level share one engine run.

The level set differs per behaviour, and I have to read it from what the existing tests say. Level two opens on "Cutscene1" with "Intro" hidden, as `LevelTwoPlaysItsCutscenesInTurnThenRunsTime` asserts, so it cannot join the intro theory. It also cannot join the pause theory, which calls `GM.CloseIntroPanel()` before pausing. Those two theories and the restart theory therefore take levels 1 and 3 through 10. The unlock theory and the next-level theory take 1 through 9, because level ten already has dedicated tests. `CompletingTheLastLevelUnlocksNothingPastTen` expects the count to stay at ten, and `NextLevelFromTheLastTakesTheGameFinishRoute` expects scene 0 by 3.1 s with no "log: Loading 1" line. Level ten's expectations really do differ, so folding it in would be wrong.

No check may be lost. Every theory keeps the assertions of the fact it replaces, and its inline data includes the original level. The intro theory still asserts timeScale 0, the car buttons shown and the wheel hidden, the camera enabled, two banner-ad lines, and the intro closing into timeScale 1. The unlock theory changes only the hard-coded 5 into `level + 1`, which gives 5 again for level 4. The RateUs, LevelFailed and two place-4 interstitial assertions stay as they are. The pause theory keeps every assertion, including the lockInput check and its comment about the stub's PauseGame(0).

A concrete example of the unlock change: today, completing level 7 is never exercised. The new case loads scene 7, calls `UI.LevelComplete()`, runs a tenth of a second and expects `PlayerPrefs.GetInt("LevelsUnlocked")` to be 8. For level 9 it expects 10, which meets the cap test from below. Level 9 completing to 10 and level 10 staying at 10 now bracket the boundary from both sides.

The next-level theory keeps the current timings for levels 1 through 9. The loading panel is shown by 3.1 s, scene 0 is active 2 s later, and the level selection with its popup is open a tenth after that. Level ten reaches scene 0 by 3.1 s on its finish route, so the two routes are now told apart for every level, not just for 1 against 10.

Restart currently proves only that scene 3 reopens frozen on its intro. As a theory over 1 and 3 through 10, it asserts that the active build index equals the loaded level, that "Intro" is shown and that timeScale is 0 after the reload. The comment names scene 3 specifically, so I reword it to speak of the same scene in general.

Level two needs its own restart case. Restarting it should replay the cutscenes rather than land on an intro. The new fact loads scene 2 and runs 4.1 s, by which point the cutscene test shows time running again. It asserts timeScale 1 first, so the test really restarts from an unfrozen state. It then calls `UI.Restart()`, runs a tenth, and expects build index 2, "Cutscene1" shown, "Cutscene2" and "Intro" hidden, and timeScale back at 0. This mirrors the opening assertions of the existing cutscene test, so it encodes nothing the suite does not already expect of a fresh load of that scene.

The drive-input test claims in its comment that the state depends only on how many presses were made, yet it checks only presses one and two. I make it a theory over press counts 1 to 5 that presses one at a time and checks after every press. Odd counts mean the wheel is shown and the buttons hidden, even counts the reverse. Three presses under the present test are never checked. Under the new one they pass through wheel, buttons, wheel, each asserted. The check for exactly one press and for exactly two stays as strong as before. The combined assertion requires both `Shown("SteeringWheel") == wheel` and `Shown("CarButtons") == !wheel`, which is the same pair the old lines asserted together.

The file header describes what the tests read and why the waits matter. I extend it by one sentence saying that behaviours common to the levels run as theories over each level that has them. A reader who finds a level missing from a data list should know that this is a deliberate exclusion.

Some assumptions the new cases rest on are probably true but still have to be checked against the scenes. Every level is assumed to share the same UI object names. "PlayerCamera" and "CarButtons" are assumed present in every scene. The banner ad is assumed to be requested twice per load. The rate-us panel is assumed to show on each non-final completion, not just on level 4. If one scene genuinely differs, for example if the rate-us prompt is meant only for some levels, the right response is a separate case for that scene, just as level two gets one, and not a weaker shared assertion.

Isolation between cases also matters. Each theory case calls `Load` first, and the unlock expectation relies, as the current level-4 test already does, on the saved count starting below the loaded level. I leave the hold-to-work, inventory, cutscene and level-ten tests untouched, because they depend on objects such as "Table" that probably exist only in some scenes. Generalising them would mean guessing at level layouts this file has no basis for.

@@ -2,7 +2,9 @@
  * Runs the level scenes and checks the UI controller and game manager: time freezing, intro and
  * cutscene panels, the hold-to-work bar, pause, level unlocking and scene changes. Each test reads
  * Time.timeScale, which objects are active, saved preferences and the log after simulated time, so
- * the waits encode the durations the scripts are expected to use.
+ * the waits encode the durations the scripts are expected to use. Behaviours every level shares run
+ * as theories over each level that has them, so one scene set up differently from the rest fails
+ * as its own case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,10 +19,20 @@
     UIController UI => Get<UIController>("UI");
     GameManager GM => Get<GameManager>("GameManager");
 
-    [Fact]
-    public void LevelOpensFrozenOnItsIntroAndClosingItRunsTime()
-    {
-        Load(1);
+    // Level two opens on its cutscenes instead of an intro and is covered by its own tests.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelOpensFrozenOnItsIntroAndClosingItRunsTime(int level)
+    {
+        Load(level);
         Engine.Run(0.1f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("CarButtons") && !Shown("SteeringWheel") && Shown("Fade") && Shown("Intro"));
@@ -85,10 +97,19 @@
         Assert.False(Shown("Interaction"));
     }
 
-    [Fact]
-    public void PauseFreezesAndShowsAdsAndResumeUndoesIt()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void PauseFreezesAndShowsAdsAndResumeUndoesIt(int level)
+    {
+        Load(level);
         GM.CloseIntroPanel();
         UI.PauseGame();
         Engine.Run(0.1f);
@@ -104,14 +125,24 @@
         Assert.False(GM.player.GetComponent<vThirdPersonInput>().lockInput);
     }
 
-    [Fact]
-    public void LevelCompleteUnlocksTheNextLevelAndLevelFailedShowsItsPanel()
-    {
-        Load(4);
+    // Level ten is left out: completing it must not unlock past ten, which has its own test.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelCompleteUnlocksTheNextLevelAndLevelFailedShowsItsPanel(int level)
+    {
+        Load(level);
         UI.LevelComplete();
         Engine.Run(0.1f);
         Assert.True(Shown("LevelComplete") && Shown("RateUs"));
-        Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelsUnlocked"));
         UI.LevelFailed();
         Engine.Run(0.1f);
         Assert.True(Shown("LevelFailed"));
@@ -129,10 +160,20 @@
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
-    [Fact]
-    public void NextLevelLoadsAndReturnsToTheLevelSelection()
-    {
-        Load(1);
+    // Level ten takes the game finish route instead, which has its own test.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void NextLevelLoadsAndReturnsToTheLevelSelection(int level)
+    {
+        Load(level);
         UI.LoadNextLevel();
         // The loading panel shows by 3.1 s and scene 0 is active by 5.1 s; the next tenth lets the
         // menu open the level selection with its popup.
@@ -155,30 +196,61 @@
         Assert.Equal(0, Said("log: Loading 1"));
     }
 
-    [Fact]
-    public void RestartLoadsTheSameLevelAgain()
-    {
-        Load(3);
-        GM.CloseIntroPanel();
-        // Restart reloads scene 3, which opens frozen on its intro again even though the intro had
-        // been closed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void RestartLoadsTheSameLevelAgain(int level)
+    {
+        Load(level);
+        GM.CloseIntroPanel();
+        // Restart reloads the same scene, which opens frozen on its intro again even though the
+        // intro had been closed.
         UI.Restart();
         Engine.Run(0.1f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shown("Intro"));
         Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
-    public void EveryDriveInputPressSwitchesTheControls()
-    {
-        Load(1);
-        Engine.Run(0.1f);
-        UI.ChangeDriveInput();
-        Assert.True(Shown("SteeringWheel") && !Shown("CarButtons"));
-        // A second press toggles back, so the state depends only on how many presses were made.
-        UI.ChangeDriveInput();
-        Assert.True(Shown("CarButtons") && !Shown("SteeringWheel"));
+    public void RestartOnLevelTwoPlaysItsCutscenesAgain()
+    {
+        Load(2);
+        // By 4.1 s both cutscenes have played and time runs, so the restart starts from play.
+        Engine.Run(4.1f);
+        Assert.Equal(1f, Time.timeScale);
+        UI.Restart();
+        Engine.Run(0.1f);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Shown("Cutscene1") && !Shown("Cutscene2") && !Shown("Intro"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryDriveInputPressSwitchesTheControls(int presses)
+    {
+        Load(1);
+        Engine.Run(0.1f);
+        for (int i = 1; i <= presses; i++)
+        {
+            UI.ChangeDriveInput();
+            // Each press toggles, so the state depends only on how many presses were made: the
+            // wheel after an odd count, the buttons after an even one.
+            bool wheel = i % 2 == 1;
+            Assert.True(Shown("SteeringWheel") == wheel && Shown("CarButtons") == !wheel);
+        }
     }
 
     [Fact]
